The interaction prompt on a rice field keeps offering "E:" work that pressing E would only refuse. A porter with a sack on the shoulder still sees "E: Harvest …" or "E: Plant …". A player too tired to tend or harvest is offered the work and then gets a toast saying no.

The prompt should tell the truth. When the work would be refused, it should name the action without the "E:" key and give the same reason the toast gives. When the work would go ahead, the prompt text should stay exactly as it is now.

Today the field decides what it will refuse in two places that do not talk to each other. Interact checks `gm.CarryingSack` before anything else. Inside the growing case it checks `plot.TendedToday` and then `gm.Needs.Energy < Balance.TendEnergy`. In the ripe case it checks `gm.Needs.Energy < Balance.HarvestEnergy`. Each of these toasts a reason and stops. Prompt branches on the same tenure and stage but knows only one of these conditions: a growing field tended today gets its own non-"E:" line. Every other refusal is invisible in the prompt. So a tired player standing at a ripe field reads "E: Harvest North (~5 dan, 2 hours)", presses E, and is told "You're too tired to harvest."

The cause is structural rather than a single wrong line. The refusal rules live inline in Interact's switch, so Prompt has nothing to consult. I could copy the three conditions into Prompt, but then the same energy and sack rules would sit in two switches that would drift the first time a balance rule changes. I would rather move the refusal logic into one private static helper. It takes the game manager and the plot and returns the refusal text, or null when the work would go ahead. Interact toasts that text and Prompt displays it.

The helper mirrors Interact's current order exactly. The sack comes first, so it applies even to a field not held, just as Interact checks the sack before opening the lease menu. A field with `Tenure.None` has no further checks. Growing checks tended-today and then energy against `Balance.TendEnergy`. Ripe checks energy against `Balance.HarvestEnergy`. Fallow and withered get nothing more. The messages are the exact strings Interact toasts now, so the toast a player sees on E does not change at all.

Interact then shrinks. After the null-plot check it calls the helper once and toasts and returns on any reason. The inline checks in the growing and ripe cases go away. The growing comment is rewritten so it no longer claims the checks happen right there. The withered branch keeps its comment about no energy check and no time passing, which stays true because the helper returns null for that stage. The order in which `today` is read, the lease menu opens and `est.Plant`, `est.Tend` and `est.Harvest` run is untouched. PassTime still follows Tend and Harvest.

For the prompt I need one small formatting rule that every offering line can share. A second helper takes the action text and the refusal. It returns "E: " plus the action when the refusal is null. Otherwise it returns the action, then " · ", then the reason. The middle dot already appears in the tend prompt as a separator, so the refused form reads like the rest of the prompts. Dropping the "E:" prefix matches how the file already writes prompts with nothing to press, such as "fallow until spring" and the tended-today line.

The important property is that the null case reproduces today's strings character for character. I check each case.

- The lease line "E: {plot.Name} (owned by {plot.Landlord}): lease or buy" becomes an offer whose action is everything after "E: ".
- The planting line keeps its split literal "(8 wen)".
- The tend line keeps "(1 hour) · {day}".
- The harvest line keeps "(~{plot.ExpectedYield} dan, 2 hours)".
- The withered line keeps "Clear the withered stalks in {plot.Name}".

With no refusal, all five come out identical to the present prompts.

Two prompt branches stay as they are. The out-of-season fallow text was never an offer, so it is untouched. The tended-today growing text is still chosen before the offer, so a field tended today keeps "growing, day N/24 (tended today)". The helper would also return the already-tended reason there, but Prompt never reaches the offer in that branch. That is deliberate: the existing tended line is the better wording, and Interact still toasts the same sentence as before.

Here is the first worked example. The player carries a sack and stands at a ripe field named North whose expected yield is 5. Now the prompt reads "E: Harvest North (~5 dan, 2 hours)" and E toasts "Put the sack down first." With the new lines the prompt reads "Harvest North (~5 dan, 2 hours) · Put the sack down first." and E toasts the same sentence as before.

The second example is a growing field on day 3 with energy below `Balance.TendEnergy` and not tended today. Now the prompt is "E: Tend North (1 hour) · day 3/24". Afterwards it is "Tend North (1 hour) · day 3/24 · You're too tired to work the field." Pressing E gives the same toast in both versions.

There are a few edge cases to think through.

- Unheld field with a sack. The prompt becomes "North (owned by …): lease or buy · Put the sack down first." That matches Interact, which already refuses before opening the menu.
- Fallow field in season with a sack. It now shows the planting action with the sack reason.
- Fallow field without a sack. It never gets a refusal from the helper. Any other reason planting fails, such as money, is still reported by `est.Plant` itself. I am not trying to predict that here, because the wallet rules belong to the estate.
- Withered field. It can only be refused for the sack, which matches Interact.

I considered having Prompt return a fully separate short wording for each refusal instead of reusing the toast sentences. That would mean a second set of strings to keep in step, which is exactly the drift I am trying to remove. The reused sentences are slightly formal inside a prompt, but they are already what the player reads on pressing E, so the two surfaces now say the same thing.

Nothing public changes shape. Prompt and Interact keep their signatures, and `Index`, `CropRoot`, `Flag` and BuildRows are untouched, so the town builder's setup works as before. Both helpers are private static and take only what the file already uses: `gm.CarryingSack`, `gm.Needs.Energy`, the two Balance constants and the plot's tenure, stage and tended flag. The file header comment describes Prompt and Interact as branching on the same tenure and stage, so I extend it to say they share one set of refusal reasons.

A caller will notice one thing: prompt text now differs whenever a refusal applies. Anything that assumes field prompts always start with "E:" would have been wrong already, because of the fallow and tended-today lines, so I do not expect that to break anything. The tests probably build a field through their `Paddy` helper and can assert on the prompt directly.

What the tests should pin:

- With no refusal, each stage's prompt is unchanged, including the exact "E: " prefix.
- With a sack, every held or unheld stage that offers work drops the prefix and ends with " · Put the sack down first."
- With energy below the tend and harvest thresholds, the growing and ripe prompts carry the respective tired sentences.
- A tended-today field keeps its "(tended today)" line.
- Interact still toasts the same sentences and does not pass time on refusal.

@@ -4,7 +4,8 @@
  * while fallow and setting every clump's height and shared material from the stage and growth
  * fraction. Prompt and Interact branch on the same tenure and stage: a field not held opens the
  * lease menu, and each stage calls the matching estate action, with energy checks and time passing
- * for tending and harvesting.
+ * for tending and harvesting. Both share one set of refusal reasons, so the prompt drops its "E:"
+ * offer and shows the reason whenever pressing E would only be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,59 @@
             }
         }
 
+        /// <summary>
+        /// Why work on the field would be refused right now, or null when it would go ahead.
+        /// Interact toasts this reason and Prompt shows it in place of the "E:" offer, so the
+        /// prompt never offers work that pressing E would only refuse. A field not held only
+        /// checks the sack, since the lease menu spends no energy.
+        /// </summary>
+        private static string Refusal(GameManager gm, FieldPlot plot)
+        {
+            if (gm.CarryingSack) return "Put the sack down first.";
+            if (plot.Tenure == Tenure.None) return null;
+            switch (plot.Stage)
+            {
+                case CropStage.Growing:
+                    if (plot.TendedToday) return "You've already tended this field today.";
+                    if (gm.Needs.Energy < Balance.TendEnergy) return "You're too tired to work the field.";
+                    return null;
+                case CropStage.Ripe:
+                    if (gm.Needs.Energy < Balance.HarvestEnergy) return "You're too tired to harvest.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>An action offered with "E:" when it would go ahead, or shown without the key
+        /// and followed by the refusal when it would not.</summary>
+        private static string Offer(string action, string refusal) =>
+            refusal == null ? $"E: {action}" : $"{action} · {refusal}";
+
         public string Prompt(GameManager gm)
         {
             var plot = Plot(gm);
             if (plot == null) return null;
+            var refusal = Refusal(gm, plot);
             if (plot.Tenure == Tenure.None)
-                return $"E: {plot.Name} (owned by {plot.Landlord}): lease or buy";
+                return Offer($"{plot.Name} (owned by {plot.Landlord}): lease or buy", refusal);
             switch (plot.Stage)
             {
                 case CropStage.Fallow:
                     return Estate.PlantingSeason(gm.Clock.Season)
-                        ? $"E: Plant rice seedlings in {plot.Name} " +
-                          "(8 wen)"
+                        ? Offer($"Plant rice seedlings in {plot.Name} " +
+                                "(8 wen)", refusal)
                         : $"{plot.Name}: fallow until spring";
                 case CropStage.Growing:
                     string day = $"day {plot.DaysGrown}/" +
                                  "24";
                     return plot.TendedToday
                         ? $"{plot.Name}: growing, {day} (tended today)"
-                        : $"E: Tend {plot.Name} (1 hour) · {day}";
+                        : Offer($"Tend {plot.Name} (1 hour) · {day}", refusal);
                 case CropStage.Ripe:
-                    return $"E: Harvest {plot.Name} (~{plot.ExpectedYield} dan, 2 hours)";
+                    return Offer($"Harvest {plot.Name} (~{plot.ExpectedYield} dan, 2 hours)", refusal);
                 default:
-                    return $"E: Clear the withered stalks in {plot.Name}";
+                    return Offer($"Clear the withered stalks in {plot.Name}", refusal);
             }
         }
 
@@ -145,8 +176,10 @@
             var plot = Plot(gm);
             var est = gm.Estate;
             if (plot == null) return;
-            // Any work on a field is refused while a porter's sack is on the shoulder.
-            if (gm.CarryingSack) { gm.Toast("Put the sack down first."); return; }
+            // Any work on a field is refused while a porter's sack is on the shoulder, and tending
+            // or harvesting is refused without the energy for it; Prompt shows the same reasons.
+            var refusal = Refusal(gm, plot);
+            if (refusal != null) { gm.Toast(refusal); return; }
             int today = gm.Clock.DayIndex;
 
             if (plot.Tenure == Tenure.None)
@@ -160,15 +193,13 @@
                     gm.Toast(est.Plant(plot, gm.Wallet, today, gm.Clock.Season), 6f);
                     break;
                 case CropStage.Growing:
-                    // Tending is allowed once per day and needs energy. Tend runs before PassTime
-                    // spends the hour and the energy.
-                    if (plot.TendedToday) { gm.Toast("You've already tended this field today."); break; }
-                    if (gm.Needs.Energy < Balance.TendEnergy) { gm.Toast("You're too tired to work the field."); break; }
+                    // Tending once per day with enough energy was already checked by Refusal.
+                    // Tend runs before PassTime spends the hour and the energy.
                     gm.Toast(est.Tend(plot));
                     gm.PassTime(Balance.TendMinutes, Balance.TendEnergy);
                     break;
                 case CropStage.Ripe:
-                    if (gm.Needs.Energy < Balance.HarvestEnergy) { gm.Toast("You're too tired to harvest."); break; }
+                    // The energy for harvesting was already checked by Refusal.
                     gm.Toast(est.Harvest(plot, today, out _) +
                              $" You now have {est.Goods.Rice} dan in store.", 6f);
                     gm.PassTime(Balance.HarvestMinutes, Balance.HarvestEnergy);
